The XR input manager only reports the moment a button goes down or comes up. Callers cannot ask whether a button is being held, for how long, or whether a press was a quick tap or a long press, so each would have to keep its own flags and timers. The menu button does not even report its release. All four buttons should offer these answers per hand and device, with the long-press length adjustable in the inspector and half a second by default. No press may count as both tap and long press, and existing queries must behave as they do today.

The manager already keeps what it needs to know that a button is down: every slot has a now and a prev flag per button, refreshed in Update. What the public side offers is only the comparison of the two. GetTriggerDown and GetTriggerUp are each true for one Update, and between them a caller gets false from both, which is also the answer for a button nobody touches. The fact that the trigger is held sits in now and never leaves the class.

The second gap is duration. Nothing in DeviceState records when a press began, so even a getter over now would not let a caller tell a tap from a long press. With four buttons, and more than one device possible per hand role, a caller doing this itself would need a small copy of the slot table. The hand controller code asks for trigger, menu, pad stick and primary edges through this manager, so this is the natural place to answer the question once.

The menu button is a smaller hole of the same kind. Trigger, primary and pad stick each have a Down and an Up getter, while menu has only Down, although its flags are stored in the same arrays. A hold feature that leaves out the release of one button would be odd, so I give menu its Up together with the new queries, and I cover all four buttons evenly.

I want the timing done in Update and stored in the slot. The alternative is to store the time of the press and subtract it from the clock inside a getter. That is shorter, but it breaks the rule in the header that getters only read snapshots, and it loses the answer at the most useful moment: on the release, a getter that looks at now would say zero. An accumulated heldTime per button keeps every answer stable from one Update to the next.

The rule for heldTime is this. On the Update that first sees the press it is zero; on each later Update that still sees the button down it grows by the frame step; on the Update that sees the release it is left alone; and one Update after that it returns to zero. So a caller reacting to Up can read how long the press was. Not adding the last step on release is deliberate. If I added it, a press could show a time at or over the threshold on release without ever having been reported as long, and the two answers would contradict each other.

For long presses I keep a latch, isLong, next to the one-Update signal longPress. The latch becomes true when the held time reaches longPressSeconds and stays true until the button is no longer down; longPress is true only on the Update where the latch changes. Firing while the button is still down suits a hold gesture better than waiting for the release. Latching rather than repeating the comparison also means that raising the threshold in the inspector in the middle of a press cannot make the same press fire twice.

A tap is then a release whose latch was not set on the Update before. Because wasLong is read before isLong is overwritten, the release still sees the state of the press that has just ended. That makes tap and long press exclusive by construction, without comparing times in two places. Callers who want a different boundary can ignore both and use the held time at Up.

One case needs care: a press can end because the read fails. At present a failed TryGetFeatureValue and a successful read of an unpressed button both give now false, and that produces an Up. Keeping that Up is right, since something being held has to be let go. A tap is different, because it stands for an intention, and a controller dropping out in the middle of a press is not one. So I keep the result of the read separately and require it for a tap. Now is still the read result combined with the pressed value, so Down and Up come out as before.

Take a step of 0.125 seconds and the default threshold of 0.5. If three Updates see the trigger down and the fourth sees it released, today GetTriggerDown is true on the first, GetTriggerUp is true on the fourth, and the two in between give nothing. With the change the held time reads 0, 0.125 and 0.25 and stays 0.25 on the fourth, where Up and the tap are both true. On the fifth Update it is zero again and the tap is gone.

If instead six Updates see it down, the held time reaches 0.5 on the fifth, and the long press is true there and only there. The sixth gives 0.625 with no second signal. The release on the seventh gives Up, still 0.625, and no tap. Under the present lines these two presses look the same apart from the gap between Down and Up, which the caller has to measure.

For the clock I choose Time.unscaledDeltaTime, because a menu button has to work while the game is paused with timeScale at 0, and deltaTime would freeze the hold there. Unscaled time has its own trap: after a long stall one frame can carry several seconds, and a press seen on both sides of it would become long at once. I cap the step at Time.maximumDeltaTime. The price is that held time runs a little behind the real clock when frames take longer than that limit, which I accept for input gestures.

The threshold is a serialized private field with a tooltip, since the component is placed in a scene and this is a value to tune by feel. A component already in a scene should take the initial value of 0.5 when the field is absent from its saved data. At zero or below, every press is long on the Update that sees it, and no tap occurs; that is consistent, so I add no clamp. The new getters take role and index like the old ones and give false or zero when there is no slot, as GetPadStickValue gives a zero vector. The header and the class summary need a few words on long presses and taps, since both explain what Down and Up mean.

A test should pin down the two sequences above, the exclusivity of tap and long press, and that the held time survives the Update of the release and no longer. It should also make a read fail during a short press and expect Up without a tap, and check that Down and Up give the same answers as before over the same input. Feeding button values probably needs a simulated XR device, so checking by hand with a controller may come first: a short and a long press of each button, and one more with timeScale at 0.

@@ -4,6 +4,10 @@
  * getters only read these snapshots. Down and Up come from comparing now with prev, so each stays
  * true from the Update that saw the change until the next Update, and anything read before the
  * first Update gives false or zero.
+ *
+ * Each slot also times every button while it is held. A press that reaches longPressSeconds gives
+ * one LongPress while the button is still down; a press released earlier gives one Tap together
+ * with its Up. No press gives both, and both last one Update like Down and Up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Reads the XR controllers of each hand role once a frame and tells presses (Down: pressed this
-    /// frame, Up: released this frame), stick and motion values. index picks one of the devices of
+    /// frame, Up: released this frame, LongPress: held for longPressSeconds, Tap: released before
+    /// that), held buttons, stick and motion values. index picks one of the devices of
     /// a role. Instance stays null until one is placed in the scene.
     /// </summary>
     public class XRInputManager : MonoBehaviour
@@ -26,6 +31,12 @@
         {
             public bool[] now = new bool[(int)Button.Count];
             public bool[] prev = new bool[(int)Button.Count];
+            // Seconds from the Update that saw the press to the last Update that saw it held.
+            public float[] heldTime = new float[(int)Button.Count];
+            // Set once the current press has reached longPressSeconds, cleared on the release.
+            public bool[] isLong = new bool[(int)Button.Count];
+            public bool[] longPress = new bool[(int)Button.Count];
+            public bool[] tap = new bool[(int)Button.Count];
             public Vector2 stick;
             public Vector3 velocity;
             public Vector3 angularVelocity;
@@ -44,6 +55,9 @@
         private readonly Dictionary<InputDeviceRole, List<DeviceState>> states = new Dictionary<InputDeviceRole, List<DeviceState>>();
         private readonly List<InputDevice> devices = new List<InputDevice>();
 
+        [SerializeField, Tooltip("Seconds a button must stay down to count as a long press.")]
+        private float longPressSeconds = 0.5f;
+
         void Awake()
         {
             // The last instance to wake becomes Instance; OnDestroy clears it only if it still
@@ -61,6 +75,9 @@
 
         void Update()
         {
+            // Unscaled, so that holds are still timed while timeScale is 0. The cap keeps one long
+            // stall from counting in full towards a long press.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             foreach (var role in new[] { InputDeviceRole.LeftHanded, InputDeviceRole.RightHanded })
             {
                 // The shared devices list is refilled for each role, so inside this loop it only
@@ -87,7 +104,25 @@
                         // last frame and released now gives now false and prev true, so
                         // GetTriggerUp is true until the next Update.
                         state.prev[b] = state.now[b];
-                        state.now[b] = device.TryGetFeatureValue(buttonUsages[b], out bool pressed) && pressed;
+                        bool read = device.TryGetFeatureValue(buttonUsages[b], out bool pressed);
+                        state.now[b] = read && pressed;
+
+                        // The time is left alone on the release, so at Up it still tells how long
+                        // the press was. It is back to zero one Update later.
+                        if (state.now[b])
+                        {
+                            state.heldTime[b] = state.prev[b] ? state.heldTime[b] + step : 0f;
+                        }
+                        else if (!state.prev[b])
+                        {
+                            state.heldTime[b] = 0f;
+                        }
+
+                        bool wasLong = state.isLong[b];
+                        state.isLong[b] = state.now[b] && (wasLong || state.heldTime[b] >= longPressSeconds);
+                        state.longPress[b] = state.isLong[b] && !wasLong;
+                        // A failed read also drops now to false, but a lost device is not a tap.
+                        state.tap[b] = read && !state.now[b] && state.prev[b] && !wasLong;
                     }
                     device.TryGetFeatureValue(CommonUsages.primary2DAxis, out state.stick);
                     device.TryGetFeatureValue(CommonUsages.deviceVelocity, out state.velocity);
@@ -113,6 +148,30 @@
         {
             var state = State(role, index);
             return state != null && !state.now[(int)button] && state.prev[(int)button];
+        }
+
+        private bool Held(InputDeviceRole role, int index, Button button)
+        {
+            var state = State(role, index);
+            return state != null && state.now[(int)button];
+        }
+
+        private float HeldTime(InputDeviceRole role, int index, Button button)
+        {
+            var state = State(role, index);
+            return state != null ? state.heldTime[(int)button] : 0f;
+        }
+
+        private bool LongPress(InputDeviceRole role, int index, Button button)
+        {
+            var state = State(role, index);
+            return state != null && state.longPress[(int)button];
+        }
+
+        private bool Tap(InputDeviceRole role, int index, Button button)
+        {
+            var state = State(role, index);
+            return state != null && state.tap[(int)button];
         }
 
         public bool GetTriggerDown(InputDeviceRole role, int index = 0) { return Down(role, index, Button.Trigger); }
@@ -122,6 +181,23 @@
         public bool GetPrimaryUp(InputDeviceRole role, int index = 0) { return Up(role, index, Button.Primary); }
         public bool GetPadStickDown(InputDeviceRole role, int index = 0) { return Down(role, index, Button.PadStick); }
         public bool GetPadStickUp(InputDeviceRole role, int index = 0) { return Up(role, index, Button.PadStick); }
+        public bool GetDeviceMenuUp(InputDeviceRole role, int index = 0) { return Up(role, index, Button.Menu); }
+        public bool GetTrigger(InputDeviceRole role, int index = 0) { return Held(role, index, Button.Trigger); }
+        public bool GetDeviceMenu(InputDeviceRole role, int index = 0) { return Held(role, index, Button.Menu); }
+        public bool GetPrimary(InputDeviceRole role, int index = 0) { return Held(role, index, Button.Primary); }
+        public bool GetPadStick(InputDeviceRole role, int index = 0) { return Held(role, index, Button.PadStick); }
+        public float GetTriggerHeldTime(InputDeviceRole role, int index = 0) { return HeldTime(role, index, Button.Trigger); }
+        public float GetDeviceMenuHeldTime(InputDeviceRole role, int index = 0) { return HeldTime(role, index, Button.Menu); }
+        public float GetPrimaryHeldTime(InputDeviceRole role, int index = 0) { return HeldTime(role, index, Button.Primary); }
+        public float GetPadStickHeldTime(InputDeviceRole role, int index = 0) { return HeldTime(role, index, Button.PadStick); }
+        public bool GetTriggerLongPress(InputDeviceRole role, int index = 0) { return LongPress(role, index, Button.Trigger); }
+        public bool GetDeviceMenuLongPress(InputDeviceRole role, int index = 0) { return LongPress(role, index, Button.Menu); }
+        public bool GetPrimaryLongPress(InputDeviceRole role, int index = 0) { return LongPress(role, index, Button.Primary); }
+        public bool GetPadStickLongPress(InputDeviceRole role, int index = 0) { return LongPress(role, index, Button.PadStick); }
+        public bool GetTriggerTap(InputDeviceRole role, int index = 0) { return Tap(role, index, Button.Trigger); }
+        public bool GetDeviceMenuTap(InputDeviceRole role, int index = 0) { return Tap(role, index, Button.Menu); }
+        public bool GetPrimaryTap(InputDeviceRole role, int index = 0) { return Tap(role, index, Button.Primary); }
+        public bool GetPadStickTap(InputDeviceRole role, int index = 0) { return Tap(role, index, Button.PadStick); }
         public Vector2 GetPadStickValue(InputDeviceRole role, int index = 0) { return State(role, index)?.stick ?? Vector2.zero; }
         public Vector3 GetVelocity(InputDeviceRole role, int index = 0) { return State(role, index)?.velocity ?? Vector3.zero; }
         public Vector3 GetAngularVelocity(InputDeviceRole role, int index = 0) { return State(role, index)?.angularVelocity ?? Vector3.zero; }
